Once a building has been picked up with a double click there is no way to take the move back. If it is dragged somewhere wrong, the player has to drag it back by hand. Worse, if the mouse button is released while the cursor points at nothing, such as the sky, the release is never noticed. The building then keeps following the cursor with no button held until the next click. A move should always end cleanly. Escape or a right click should put the building back where it stood, and releasing the button anywhere should finish the move.

`Update` drives the whole move. On the second quick click on the same own object, `canMove` turns on. While it is on, any mouse motion sets `checkPositionBoolean`, and the root transform is placed at the raycast hit's x and z, keeping its own height. `GetMouseButtonUp(0)` ends the move and turns the building by 90 degrees if there was no drag. Every frame starts with a raycast from the mouse, and a miss returns from `Update` at once. That early return comes before the `canMove` block, so a release over nothing is simply dropped.

The consequence is concrete. Suppose I drag a building off the edge of the terrain and let go there. `GetMouseButtonUp(0)` is true only on that one frame, and that frame returned early, so `canMove` and `checkPositionBoolean` both stay true. When the cursor comes back over the ground, the building snaps to it and follows it with no button held. That goes on until the next left click, which runs the mouse-down branch and usually computes `canMove` as false again.

The second gap is that nothing can undo a move. The class already declares `savePosition` but never writes or reads it, which fits a cancel that was meant but never built. I plan to fill it in the mouse-down branch at the moment `canMove` becomes true, taking the root transform's position. A new public `CancelMove` writes it back, clears `canMove` and clears `checkPositionBoolean`. I leave rotation out: the building only turns on release, and release also ends the move, so its rotation cannot change while a move is open.

The fix for the missed release is to keep the raycast result as `hasHit` instead of returning on a miss. The frame now returns only when there is no hit and no move in progress. The mouse-down branch additionally requires `hasHit`, since it reads `hit.transform`. The position update also requires `hasHit`, because a failed raycast leaves `hit` at its default and would pull the building to x 0, z 0. The release check is left as it is, so it now runs on every frame of a move whether or not the ray hits.

I considered handling the release at the very top of `Update`, before the raycast. That would skip the last position update on the release frame and duplicate the turn logic, so keeping one path is simpler.

The cancel is checked right after `if (!canMove) return;` and before any movement. It fires on `GetKeyDown(KeyCode.Escape)` or `GetMouseButtonDown(1)`. It returns straight after `CancelMove`, so the same frame cannot move the building away again. If the left button is still held, its later release finds `canMove` false and does nothing, so no 90-degree turn slips in. I also cancel when `canRotate` is off while `canMove` is still on. The GUI toggle can hardly be clicked in the middle of a drag, but `canRotate` is a public field that other scripts probably may set. The quest code only reads it, and that read is unaffected. Leaving a building stuck halfway would be worse than putting it back.

Here are two examples. A building stands at (10, 0, 5). After a double click it is dragged to a ground point at (20, 3, 8), so its position becomes (20, 0, 8). Pressing Escape today changes nothing and the building stays at (20, 0, 8). With the change it goes back to (10, 0, 5) and the move ends. In the second example the same drag is released over the sky. Today `canMove` stays true and the building later chases the cursor. With the change the release ends the move, and the building stays at (20, 0, 8), its last ground point.

A test should pin down four things. Escape and a right click both restore `savePosition` and clear `canMove`. A release while the ray misses clears `canMove`. A drag that passes over nothing leaves the building at its last ground position instead of jumping to the origin. A plain double click followed by a release still turns the building by 90 degrees. I also update the class and `Update` summaries so they mention the cancel and the release behaviour.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// Rotates and moves own buildings and units while canRotate is on; Start does nothing.
+/// Rotates and moves own buildings and units while canRotate is on, and can call a move off; Start does nothing.
 /// </summary>
 [Serializable]
 public class RotateBuildings : UnityEngine.MonoBehaviour
@@ -26,13 +26,21 @@
     /// <summary>
     /// A second click within 0.3 s on the same own (allianceTag) object starts canMove: dragging
     /// the mouse then moves the object under it, releasing without a drag turns it by 90 degrees.
+    /// Escape or a right click during the move puts the object back where it stood; releasing the
+    /// button ends the move even when the mouse is over nothing.
     /// </summary>
     public void Update ()
     {
-        if (!canRotate) return;
+        if (!canRotate) {
+            // Rotate mode switched off in the middle of a move: put the building back.
+            if (canMove) CancelMove();
+            return;
+        }
         UnityEngine.RaycastHit hit;
-        if (!UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity)) return;
-        if (UnityEngine.Input.GetMouseButtonDown(0)) {
+        bool hasHit = UnityEngine.Physics.Raycast(UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition), out hit, float.PositiveInfinity);
+        // A move in progress still needs this frame, or a release over nothing would be missed.
+        if (!hasHit && !canMove) return;
+        if (hasHit && UnityEngine.Input.GetMouseButtonDown(0)) {
             thisGameObject = hit.transform.gameObject;
             parentGameObject = thisGameObject.transform.root.gameObject;
             canMove = parentGameObject == lastUsedParentGameObject && parentGameObject.tag == allianceTag && UnityEngine.Time.time - lastClickTime < 0.3f;
@@ -40,12 +48,20 @@
             // After a double click the next click starts a new pair.
             lastUsedParentGameObject = canMove ? null : parentGameObject;
             lastClickTime = UnityEngine.Time.time;
+            // Remember where the building stood so the move can be called off.
+            if (canMove) savePosition = parentGameObject.transform.position;
         }
         if (!canMove) return;
+        // Escape or the right mouse button calls the move off and puts the building back.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) || UnityEngine.Input.GetMouseButtonDown(1)) {
+            CancelMove();
+            return;
+        }
         // checkPositionBoolean: the mouse moved while held, so this is a move, not a turn.
         if (UnityEngine.Input.GetAxis("Mouse X") != 0 || UnityEngine.Input.GetAxis("Mouse Y") != 0) checkPositionBoolean = true;
         UnityEngine.Transform building = parentGameObject.transform;
-        if (checkPositionBoolean) building.position = new UnityEngine.Vector3(hit.point.x, building.position.y, hit.point.z);
+        // Over nothing there is no ground point to follow; the building waits at its last one.
+        if (checkPositionBoolean && hasHit) building.position = new UnityEngine.Vector3(hit.point.x, building.position.y, hit.point.z);
         if (UnityEngine.Input.GetMouseButtonUp(0)) {
             if (!checkPositionBoolean) building.Rotate(0, 90, 0);
             canMove = false;
@@ -61,6 +77,16 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(300, 1020, 48, 48), hm)) canRotate = !canRotate;
     }
     
+    /// <summary>
+    /// Calls off the move in progress and puts the building back at savePosition.
+    /// </summary>
+    public void CancelMove ()
+    {
+        parentGameObject.transform.position = savePosition;
+        canMove = false;
+        checkPositionBoolean = false;
+    }
+    
     public void Main ()
     {
     }
